When the session has no symbol capacity left, ProcessSubscriptions returns the negated symbol limit and silently throws away every symbol still waiting to be subscribed. Those symbols stay tracked but are not streaming. Nothing tells the caller which symbols were affected. They are also never tried again when capacity frees up, for example after unsubscribing others; only a full reconnect brings them back.

Callers should be able to read which symbols were turned away for lack of capacity. Those symbols should be retried automatically once an unsubscribe frees room, so a busy session recovers without a reconnect.

Today the subscribe half of ProcessSubscriptions asks the stream for its session stats and reads NumberOfAvailableSymbolsL1 into availLimit. When that number is 0, it sets rt to symbolLimit * -1 and clears subscribeSymbols under the lock. The comment there says it directly: the pending subscribes are dropped, but those symbols stay in allSymbols. The caller gets a negative return value and has no way to learn which symbols it refers to.

Staying in allSymbols only helps on a reconnect. Connect replaces subscribeSymbols with allSymbols when allSymbols is not empty. Nothing else ever puts a dropped symbol back in the queue. Suppose the caller later unsubscribes something. The unsubscribe batch goes out, capacity is freed on the server, and the dropped symbols just sit there. A caller that keeps calling ProcessSubscriptions in a loop, as the example program does, never sees those quotes, even though the bridge still thinks it is tracking them.

Here is an example with a session limit of 2. The caller subscribes A, B and C. The first run sees capacity 2 and sends A and B. The next run sees capacity 0, returns -2 and clears C from the queue. Then the caller unsubscribes A. The third run sends the unsubscribe for A, finds subscribeSymbols empty, skips the subscribe branch entirely and returns 200. C is lost until the connection drops. With the change, the second run still returns -2, but C is kept in a separate rejected list, and a RejectedSymbols read gives back an array holding "C". The third run sends the unsubscribe for A, moves C back into subscribeSymbols, and then reaches the subscribe branch in the same call. If the server now reports capacity, C is sent. RejectedSymbols is then empty, and the run returns 200 as before.

I keep the rejected symbols in their own list, rejectedSymbols, guarded by the same lockLists object as the other three lists. Leaving them in subscribeSymbols is the obvious alternative, but that would make every later run call GetSessionStats and return the negated limit again and again. That changes what the return value means to callers who treat it as a one-time signal. A separate list keeps the current return codes exactly as they are. Only the fate of the dropped symbols changes.

Callers read the list through a public RejectedSymbols property. It takes the lock and returns a copy made with ToArray, the same snapshot approach ProcessSubscriptions already uses when it cuts batches. A copy means a caller can iterate it while the streaming thread keeps changing the lists. I do not add a callback for this. The negative return from ProcessSubscriptions is already the moment a caller learns something was rejected, and reading the property right then is enough.

The retry trigger is a successful unsubscribe call. That is the only action in this class that frees capacity on the session. I put the re-queue inside the try, right after stream.Unsubscribe, so it runs only when the call did not throw. If the call throws, the existing path counts the exception, calls ShutDown and sets rt to 404. In that case the next Connect will re-queue everything from allSymbols anyway. Because the unsubscribe block comes before the subscribe block, the requeued symbols are seen by the subscribeSymbols.Count check in the same run. The caller does not have to wait another cycle.

The re-queue is a small private helper, RequeueRejected. Under the lock it appends each rejected symbol to subscribeSymbols unless that symbol is already queued, then clears rejectedSymbols. The already-queued check uses FindIndex, matching Subscribe, so a symbol cannot end up queued twice. That matters because the batch code takes plain ranges and would otherwise send the same symbol twice.

There is one edge case I accept. The server may not yet show the freed capacity when the subscribe branch runs, or other symbols may have been queued ahead of the rejected ones and used it up. Then availLimit comes back 0 again. The same branch moves the pending symbols back into rejectedSymbols and returns the negated limit. That is the correct report, and the symbols are tried again on the next successful unsubscribe. When I move pending symbols into the rejected list, I skip any that are already there, so repeated exhaustion cannot make the list grow.

Subscribe and Unsubscribe both have to keep the new list consistent. If a caller calls Subscribe again for a rejected symbol, that is an explicit retry. Subscribe already puts the symbol in subscribeSymbols, so it must also take it out of rejectedSymbols; otherwise the symbol could later be re-queued a second time. Unsubscribe already takes a symbol out of subscribeSymbols and allSymbols, and it now takes it out of rejectedSymbols too. Otherwise a symbol the caller gave up on would come back after an unrelated unsubscribe. These removals keep one invariant: every rejected symbol is also in allSymbols.

That invariant is what makes Connect simple. After a reconnect, subscribeSymbols is rebuilt from allSymbols, which already contains every rejected symbol. So Connect clears rejectedSymbols in the same locked section and each symbol is queued once. I clear it whether or not allSymbols is empty. If allSymbols is empty, the invariant means the rejected list is already empty, so the clear costs nothing and keeps the code straightforward.

ShutDown does not touch the rejected list. Between a shutdown and the next Connect, the symbols are still not streaming, so RejectedSymbols keeps reporting them until Connect queues them again. I mention this in the ShutDown summary next to the existing note about allSymbols. I also rewrite the comment above the availLimit == 0 branch, because "drops the pending subscribes" is no longer true. The Subscribe summary gets one more sentence about clearing a symbol from the rejected list.

Some things stay as they are: the return codes 423, 424, 404, 200 and the negated limit, batch sizes capped by MAX_REQUESTS and availLimit, the order of the unsubscribe and subscribe phases, and the message handling. Every existing use of Login, Subscribe, Unsubscribe, ProcessSubscriptions, KeepAlive, Logout and Connected behaves the same. The only new public surface is the read-only property.

A test against the fake server should exhaust a small symbol limit and check several things. RejectedSymbols should hold exactly the symbols left over. A later Unsubscribe of one streaming symbol followed by ProcessSubscriptions should empty the list and produce quotes for the retried symbol. Calling Unsubscribe on a rejected symbol should remove it from RejectedSymbols without it ever being sent. Calling Subscribe again on a rejected symbol should also remove it from the list. Finally, exhausting capacity twice in a row must not duplicate entries.

@@ -64,6 +64,7 @@
 		List<string> allSymbols = new List<string>();
 		List<string> subscribeSymbols = new List<string>();
 		List<string> unsubscribeSymbols = new List<string>();
+		List<string> rejectedSymbols = new List<string>();
 
 		public bool Connected { get { return connected; } }
 		public int ExceptionCount { get { return exceptionCount; } }
@@ -71,6 +72,22 @@
 		public int StreamConnectCount { get { return streamConnectCount; } }
 
 		/// <summary>
+		/// Symbols that were taken off the subscribe queue because the session had no symbol
+		/// capacity left. They are queued again after a successful unsubscribe batch, on the next
+		/// Connect, or when subscribed again. Returns a copy.
+		/// </summary>
+		public string[] RejectedSymbols
+		{
+			get
+			{
+				lock (lockLists)
+				{
+					return rejectedSymbols.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// No network traffic happens here, and the method always returns true. The connection is
 		/// opened lazily by ProcessSubscriptions.
 		/// </summary>
@@ -123,6 +140,10 @@
 						subscribeSymbols.Clear();
 						subscribeSymbols.AddRange(allSymbols);
 					}
+
+					// Rejected symbols are all in allSymbols, so they are queued again above
+					// and the rejected list starts empty.
+					rejectedSymbols.Clear();
 				}
 			}
 			catch (Exception e)
@@ -157,7 +178,8 @@
 
 		/// <summary>
 		/// allSymbols is kept, so the next Connect queues it again. Pending unsubscribes are
-		/// dropped; those symbols were already removed from allSymbols.
+		/// dropped; those symbols were already removed from allSymbols. Rejected symbols are kept
+		/// too; they are part of allSymbols and are queued with it.
 		/// </summary>
 		void ShutDown()
 		{
@@ -180,7 +202,8 @@
 
 		/// <summary>
 		/// Adding a symbol is idempotent, and it cancels any pending unsubscribe of the same
-		/// symbol.
+		/// symbol. A symbol rejected earlier for lack of capacity leaves the rejected list and is
+		/// queued again.
 		/// </summary>
 		public void Subscribe(string symbol)
 		{
@@ -204,6 +227,13 @@
 				{
 					unsubscribeSymbols.RemoveAt(i);
 				}
+
+				//Remove symbol from list of those rejected, it is queued again above
+				i = rejectedSymbols.FindIndex(x => x == symbol);
+				if (i != -1)
+				{
+					rejectedSymbols.RemoveAt(i);
+				}
 			}
 		}
 
@@ -233,6 +263,32 @@
 				{
 					allSymbols.RemoveAt(i);
 				}
+
+				//Remove symbol from list of those rejected, so it is not retried
+				i = rejectedSymbols.FindIndex(x => x == symbol);
+				if (i != -1)
+				{
+					rejectedSymbols.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every rejected symbol to the end of the subscribe queue, skipping any already
+		/// queued, and empties the rejected list.
+		/// </summary>
+		void RequeueRejected()
+		{
+			lock (lockLists)
+			{
+				foreach (var symbol in rejectedSymbols)
+				{
+					if (subscribeSymbols.FindIndex(x => x == symbol) == -1)
+					{
+						subscribeSymbols.Add(symbol);
+					}
+				}
+				rejectedSymbols.Clear();
 			}
 		}
 
@@ -273,6 +329,10 @@
 					try
 					{
 						stream.Unsubscribe(symbols, DATATYPES);
+
+						// Capacity was freed, so symbols rejected for lack of it are queued
+						// again and tried in the subscribe batch below.
+						RequeueRejected();
 					}
 					catch (Exception)
 					{
@@ -292,8 +352,8 @@
                     var stats = stream.GetSessionStats();
                     availLimit = stats.NumberOfAvailableSymbolsL1;
                     // With no capacity left, returns the session limit negated (a limit of 500
-                    // returns -500) and drops the pending subscribes. Those symbols stay in
-                    // allSymbols.
+                    // returns -500) and moves the pending subscribes to the rejected list. Those
+                    // symbols stay in allSymbols and are retried after a successful unsubscribe.
                     if (availLimit == 0)
 					{
                         //Report number of symbols possible for configured session
@@ -301,6 +361,13 @@
 
                         lock (lockLists)
 						{
+							foreach (var symbol in subscribeSymbols)
+							{
+								if (rejectedSymbols.FindIndex(x => x == symbol) == -1)
+								{
+									rejectedSymbols.Add(symbol);
+								}
+							}
 							subscribeSymbols.Clear();
 						}
 					}
